The GB_ icon indexes can be reassigned at run time, but once one has been changed nothing records what it started as. Code that swaps icons for one view has to save the old numbers itself or repeat the literal values, and it can easily leave the wrong icons behind for the next view. Please provide a single way to put all six GB_ icon indexes back to the values the program starts with. The starting values must stay as they are today, and the GB_ fields must remain assignable as before.

The six GB_ fields are public, static and mutable, and each is initialised from a bare number: 7 for GB_DeviceIcon, 3 for GB_DBQueryIcon, 2 for GB_DeviceGroupIcon, -1 for both LDAP entries and 19 for GB_ScopeIcon. The number exists only in the initialiser. As soon as some code assigns a new value, the original is gone from the running process. The neighbouring indexes such as AllTasksNode are const and cannot drift, so this concerns only the GB_ group.

That leaves whoever reassigns an icon with two poor ways back. One is to copy the literals into the calling code, where they go stale if the starting values here are ever revised. The other is to save the current value first and restore it later, which only works if nobody else does the same in between. Suppose one piece of code saves 7 from GB_DeviceIcon and sets 12, then a second saves 12 and sets 13. If the first restores 7 and the second then restores 12, the field ends at 12, a value nobody wants any more.

I want the starting values to have names and to live next to the fields. Six private constants do that: each field initialiser reads its constant, and a new public static method, ResetGBIcons, assigns the same constants back. Because the initialiser and the reset share one source, they cannot disagree. If a starting index is revised later, it changes in one place and both startup and reset follow.

I considered making the fields const or readonly, which would remove the drift altogether, but it would break any code that assigns them, and being assignable is plainly their purpose. Turning them into properties would keep assignments compiling, yet it would break anything passing a field by ref and would need rebuilding of dependent assemblies, all for no gain here. I also keep the defaults private: callers need the way back, not another set of public numbers that could be mistaken for the live values.

With concrete values: if code sets GB_DeviceIcon to 12 and GB_LdapQueryIcon to 22, today they stay at 12 and 22 until someone assigns 7 and -1 by hand. With the new method, one call to ResetGBIcons brings them to 7 and -1, and the other four fields are written with 3, 2, -1 and 19, which they already hold if nobody touched them. Code that never calls the method reads exactly the same starting numbers as now, since the constants carry the same values as the old literals.

A few limits are worth stating in the comment on the method. It resets all six entries, so it also discards an assignment made by unrelated code; that is the point of returning to the starting state, but a caller should know it. It also changes only the indexes. A tree or list node that was already given an image index keeps that number until the caller sets it again, so the view still has to be refreshed. The -1 entries go back to -1 and are not replaced by LdapObjectIcon or LdapQueryIcon.

The six assignments are not atomic. A reader on another thread could see some fields reset and others not yet. Direct assignments to these fields already have no protection, and icon indexes are probably handled on the UI thread, so I do not add a lock that covers only one of the writers. The summary on the fields and the description at the top both need a mention of the way back, because they describe how the GB_ entries behave.

A test should first check the starting values 7, 3, 2, -1, -1 and 19. It should then assign a different number to each field, call ResetGBIcons and expect the same six values, which catches a field left out or two constants swapped. Calling it twice in a row should change nothing further. Since the state is static, such a test should also finish with a reset so that it does not leak into others.

@@ -1,6 +1,7 @@
 /*
  * Image indexes for the console's tree, list and toolbar icons. The GB_ entries are mutable static
- * fields that other code can reassign, while the rest are compile-time constants. Several
+ * fields that other code can reassign, and ResetGBIcons puts them back to their starting values.
+ * The other indexes are compile-time constants. Several
  * constants share an index and so show the same image.
  */
 using CyviVia.ManagementSuite;
@@ -10,15 +11,26 @@
 	public class Images
 	{
 		/// <summary>
+		/// Starting values of the GB_ fields below. The field initializers and ResetGBIcons both
+		/// read them, so the two always agree.
+		/// </summary>
+		private const int DefaultGB_DeviceIcon = 7;
+		private const int DefaultGB_DBQueryIcon = 3;
+		private const int DefaultGB_DeviceGroupIcon = 2;
+		private const int DefaultGB_LdapObjectIcon = -1;
+		private const int DefaultGB_LdapQueryIcon = -1;
+		private const int DefaultGB_ScopeIcon = 19;
+
+		/// <summary>
 		/// These are static rather than const, so readers see whatever value was last assigned at
-		/// run time.
+		/// run time. Call ResetGBIcons to return all of them to their starting values.
 		/// </summary>
-		public static int GB_DeviceIcon = 7;
-		public static int GB_DBQueryIcon = 3;
-		public static int GB_DeviceGroupIcon = 2;
-		public static int GB_LdapObjectIcon = -1;
-		public static int GB_LdapQueryIcon = -1;
-		public static int GB_ScopeIcon = 19;
+		public static int GB_DeviceIcon = DefaultGB_DeviceIcon;
+		public static int GB_DBQueryIcon = DefaultGB_DBQueryIcon;
+		public static int GB_DeviceGroupIcon = DefaultGB_DeviceGroupIcon;
+		public static int GB_LdapObjectIcon = DefaultGB_LdapObjectIcon;
+		public static int GB_LdapQueryIcon = DefaultGB_LdapQueryIcon;
+		public static int GB_ScopeIcon = DefaultGB_ScopeIcon;
 			
 		public const int AllTasksNode			=	0;
 		public const int CompletedJobGroup		=	1;
@@ -66,5 +78,20 @@
         public const int UnmanagedSystem        =   33;
         public const int Scope                  =   34;
         public const int Email                  =   35;
+
+		/// <summary>
+		/// Puts every GB_ icon index back to its starting value, whoever reassigned it. Only the
+		/// indexes change: nodes that already took an image index keep it until the caller
+		/// refreshes them.
+		/// </summary>
+		public static void ResetGBIcons()
+		{
+			GB_DeviceIcon = DefaultGB_DeviceIcon;
+			GB_DBQueryIcon = DefaultGB_DBQueryIcon;
+			GB_DeviceGroupIcon = DefaultGB_DeviceGroupIcon;
+			GB_LdapObjectIcon = DefaultGB_LdapObjectIcon;
+			GB_LdapQueryIcon = DefaultGB_LdapQueryIcon;
+			GB_ScopeIcon = DefaultGB_ScopeIcon;
+		}
 	}
 }
